When the price level synchronization finishes, the returned message gives only the elapsed time. Links between price levels and price lists that refer to an unknown level or list are dropped without a trace. The message should keep its present text and then state how many of those links were added, already present, unmatched or failed, so an operator can spot an incomplete envelope. An empty result when synchronization is off must stay.

ProcessPriceLevels awaits the price list link pass last and then returns a sentence whose only variable part is stopwatch.Elapsed. The link pass itself returns a plain Task, so whatever happened inside it is lost to the caller. Within its loop, a DTO whose PriceLevelID or PriceListID is not found in the dictionaries falls through the if with no else, and the comment there says outright that no log entry is made. An envelope full of links to unknown price lists therefore produces the same kind of message as one where every link was stored.

I let the link pass report its own outcome and have ProcessPriceLevels put that outcome in the message. Another way would be to log each unmatched DTO, but a large envelope could then flood the log, and the caller would still get a message that looks like full success. A named tuple is enough to carry four integers out of a private method, so a dedicated result type would be more than this needs. The public signature stays Task<string>, and the existing sentence with the elapsed time stays at the front, so anything that reads the start of the text keeps working. A caller that compares the entire string would notice the extra tail, though the elapsed time already makes such a comparison unlikely.

Take an envelope with three links: one new, one already stored, and one naming an unknown price list, with an elapsed time of 00:00:01.5000000. Today the message ends in "Prices to Customer: 00:00:01.5000000" and nothing hints at the third link. With the counts, the same text continues with "; Price List links: 1 added, 1 already present, 1 unmatched, 0 failed". An envelope with an empty link collection gives zeros in all four positions, which is still correct information.

Each DTO has to land in exactly one count, so that the four sum to the number of links received. The added count goes up only after InsertAsync has returned, which means an insert that throws reaches the catch block and is counted as failed instead. A null PriceLevelID makes TryGetValue throw, so it also counts as failed, not as unmatched, and it is still logged as it is now. One existing behaviour shows through: a freshly inserted mapping is not put into allMappings, so the same new pair sent twice is inserted twice, and the message says 2 added. That matches what is written, and I leave the insertion rule alone.

A test should pin down the mixed envelope above with its exact tail, a repository whose insert throws so that failed becomes 1 while added stays 0, and the sum of the counts. It should also confirm that the disabled setting still yields an empty string, since that early return probably tells the caller that nothing was done.

@@ -79,14 +79,23 @@
         await InsertOrUpdatePriceLevelsCustomerMappings(envelope.PriceLevelCustomerMappings);
         await InsertOrUpdatePriceLevelPricesMappings(envelope.PriceLevelPrices);
         // Runs last; this pass only adds missing links and never changes or removes existing ones.
-        await InsertOrUpdatePriceLevelPriceListMappings(envelope.PriceLevelPriceListMappings);
+        var links = await InsertOrUpdatePriceLevelPriceListMappings(envelope.PriceLevelPriceListMappings);
 
         stopwatch.Stop();
-        return $"Processed PriceLevels, Customer Mappings and Prices to Customer: {stopwatch.Elapsed}";
-    }
-
-    private async Task InsertOrUpdatePriceLevelPriceListMappings(IEnumerable<PriceLevelPriceListMappingDTO> priceLevelPriceListMappings)
-    {
+        return $"Processed PriceLevels, Customer Mappings and Prices to Customer: {stopwatch.Elapsed}" +
+            $"; Price List links: {links.Added} added, {links.AlreadyPresent} already present, " +
+            $"{links.Unmatched} unmatched, {links.Failed} failed";
+    }
+
+    /// <summary>
+    /// Adds the missing links and returns how the DTOs were handled. Every DTO is counted exactly
+    /// once, so the four numbers add up to the number of links in the envelope.
+    /// </summary>
+    private async Task<(int Added, int AlreadyPresent, int Unmatched, int Failed)> InsertOrUpdatePriceLevelPriceListMappings(
+        IEnumerable<PriceLevelPriceListMappingDTO> priceLevelPriceListMappings)
+    {
+        int added = 0, alreadyPresent = 0, unmatched = 0, failed = 0;
+
         // Existing links are loaded once before the loop and searched by the internal ids of both
         // sides.
         var allMappings = _priceLevelPriceListMappingRepository.GetAll().ToList();
@@ -105,7 +114,8 @@
         {
             try
             {
-                // A DTO whose level or price list is unknown is skipped without a log entry.
+                // A DTO whose level or price list is unknown is skipped without a log entry; it
+                // only shows up in the unmatched count.
                 if (allPriceLevels.TryGetValue(dto.PriceLevelID, out var existingPriceLevel) &&
                     allPriceLists.TryGetValue(dto.PriceListID, out var existingPriceList))
                 {
@@ -122,15 +132,27 @@
                         };
 
                         await _priceLevelPriceListMappingRepository.InsertAsync(mapping, true);
+                        added++;
                     }
+                    else
+                    {
+                        alreadyPresent++;
+                    }
+                }
+                else
+                {
+                    unmatched++;
                 }
             }
             catch (Exception exc)
             {
                 _logger.LogError("Error processing Price Level Price List mapping", exc);
+                failed++;
                 continue;
             }
         }
+
+        return (added, alreadyPresent, unmatched, failed);
     }
 
     private async Task InsertOrUpdatePriceLevelPricesMappings(IEnumerable<PriceLevelPricePriceListPriceMappingDTO> priceLevelPricesDTOs)
